The [PlayerSettings] section can configure Android values but not iOS ones: the item's iOS fields are never filled from it and never appear in its printed summary. Let all six be set through keys prefixed "IOS.", empty when absent, and show them after the existing lines.

Load reads the Android values through keys such as Android.SDKLevel and stores them in the nested android object, then finishes with defineSymbols. Nothing is read for iOS, and the class summary speaks only of product, bundle and Android signing values. The ios object is already a member with serverURL, certification, developTeam, exportPlistName, provision and networkFolder, so what is missing is the path from the settings text into those fields, and from there into the printed summary, which ends at the android.spliteBinary line.

I follow the Android convention: the prefix matches the nested class name, so the keys are IOS.serverURL and so on, and each read passes string.Empty as its fallback. A separate iOS section would also work, but it would split one item over two sections and depart from the pattern already in place. The reads belong inside the same section block, so a missing section still changes nothing and Load still returns true. In ToString the new entries go after the last Android one, so the existing lines keep their text and order.

Take a section containing IOS.developTeam with the value TEAM01. Today that key is ignored and the summary has no iOS entry; afterwards ios.developTeam holds TEAM01 and the summary includes "ios.developTeam : TEAM01". If the section exists but has no IOS.provision key, the field becomes an empty string through the fallback and the summary shows "ios.provision : " with nothing after it.

That fallback is the one effect to watch: any code that assigns the ios fields before calling Load would have them overwritten, which still has to be checked. NBuildSettings constructs the item with no arguments, and that keeps working. A test should pin all six keys to their own fields, the empty result for absent keys, the untouched fields when the section is missing, and the earlier summary lines staying ahead of the iOS ones. The class summary needs to mention the iOS keys as well.

@@ -1,7 +1,8 @@
 /// <summary>
-/// Fills product, bundle and Android signing values from the [PlayerSettings] section, passing
+/// Fills product, bundle, Android signing and iOS values from the [PlayerSettings] section, passing
 /// string.Empty as the fallback for string keys, and renders a subset of them as "name : value"
-/// lines. The Android values live in a nested object created with the item. Their keys carry an
+/// lines. The iOS values live in a nested object and their keys carry an "IOS." prefix. The
+/// Android values live in a nested object created with the item. Their keys carry an
 /// "Android." prefix, except that splitBinary comes from the unprefixed "SplitApplicationBinary"
 /// key, and _UIOrientation is read from "UIOrientation" without the underscore. When the section is
 /// missing, Load changes nothing and still returns true, so on a fresh instance the string fields
@@ -54,6 +55,13 @@
 			ndr.ReadKeyData("Android.SDKLevel",out android.SDKLevel,string.Empty);
 			ndr.ReadKeyData("SplitApplicationBinary",out android.splitBinary);
 			ndr.ReadKeyData("defineSymbols",out defineSymbols,string.Empty);
+
+			ndr.ReadKeyData("IOS.serverURL",out ios.serverURL,string.Empty);
+			ndr.ReadKeyData("IOS.certification",out ios.certification,string.Empty);
+			ndr.ReadKeyData("IOS.developTeam",out ios.developTeam,string.Empty);
+			ndr.ReadKeyData("IOS.exportPlistName",out ios.exportPlistName,string.Empty);
+			ndr.ReadKeyData("IOS.provision",out ios.provision,string.Empty);
+			ndr.ReadKeyData("IOS.networkFolder",out ios.networkFolder,string.Empty);
 		}
 		return true;
 	}
@@ -71,6 +79,12 @@
 		outStr += "android.keyaliasName : " + android.keyaliasName; outStr += "\n";
 		outStr += "android.keyaliasPass : " + android.keyaliasPass; outStr += "\n";
 		outStr += "android.spliteBinary : " + android.splitBinary; outStr += "\n";
+		outStr += "ios.serverURL : " + ios.serverURL; outStr += "\n";
+		outStr += "ios.certification : " + ios.certification; outStr += "\n";
+		outStr += "ios.developTeam : " + ios.developTeam; outStr += "\n";
+		outStr += "ios.exportPlistName : " + ios.exportPlistName; outStr += "\n";
+		outStr += "ios.provision : " + ios.provision; outStr += "\n";
+		outStr += "ios.networkFolder : " + ios.networkFolder; outStr += "\n";
 		return outStr;
 	}
 
